The compare test checks only one direction of the comparison between a hand-built model and the database: a column the database has and the model lacks. If the comparison reported nothing for a column that only the model has, or wrongly reported shared columns as missing from the database, the test would still pass. Cover the other direction as well: a model with an extra column in EMP, and a model where one column has a different name, so that each side has one the other lacks. The existing case should also establish that no column is reported as model-only.

The compare test builds a model of DEPT and EMP without SAL, loads the real owner into a second database object, and runs compareDatabase on the pair. It then walks CompareResult and gathers DBValue from every column name item whose DMValue is empty. The list must be exactly SAL, and a further assertion checks that the data type reported for it is NUMBER(8,2).

The gap is in that filter. It looks only for an empty model value, so an item that is empty on the database side never reaches the list and no assertion looks at it. The comment says the only difference must be SAL, but the code proves less: SAL is the only column that the database alone has. Nothing is said about columns that the model alone has.

Two values make this concrete. For SAL, DMValue is empty and DBValue is "SAL", so the present condition holds and "SAL" is collected. Suppose the comparison also produced an item with DMValue "ENAME" and an empty DBValue, although ENAME exists on both sides. The condition is false for it, the list is still just "SAL", and the test passes over a wrong report. With the new check that item lands in the model-only list, and the assertion that this list is empty fails.

I want one reader for both directions, so that they cannot drift apart. columnsOnlyIn takes the CompareModel and a flag for the side. It skips items that are not column names, picks the value of the side asked for and the value of the other side, and keeps the first when the second is null or empty. For the database side this is the same condition as today's loop, so the existing expectation of "SAL" keeps its meaning.

The helper takes the CompareModel and not its result array for a practical reason. The test only ever holds the result in a var, so the element type is not spelled out in these lines, and I would rather not guess its name in a signature. Reading CompareResult afresh on each call should be harmless, as compareDatabase has already run by then; I assume the property simply hands back what that run found.

The model side needs to vary only in EMP's columns. DEPT, both primary keys and EMPNO are the same in every case, so modelOfOwner builds those and takes the remaining EMP column names as arguments. The existing test passes ENAME and DEPTNO, which gives the same tables, keys and columns in the same order as the statements it replaces. The database type stays an argument, so the model still follows wizard.Target.ID as it does now.

The new cases go into a theory of their own. Turning the existing fact into a theory would mix in the data type assertion, which only makes sense when SAL is the column that the model lacks. Keeping the fact separate leaves its name accurate and every check in it standing, and the theory can state plainly what it expects on each side.

The first case gives the model ENAME, SAL, DEPTNO and COMM. The fixture's emp table has no comm column, so the model-only list must be "COMM" and the database-only list must be empty. Under today's filter, an item with DMValue "COMM" and an empty DBValue would simply be ignored. The empty second list matters as well, because it shows that SAL stops being reported once the model has it.

The second case replaces SAL with SALARY. Here both lists must hold one name, "SALARY" for the model and "SAL" for the database. This is the case most likely to catch a comparison that pairs columns by position or stops after the first mismatch in a table. It also fixes an expectation: a column with another name counts as two one-sided columns, not as one changed column. I believe the comparison matches columns by name, but that still has to be confirmed by running the theory.

The columns that the helper adds carry no native data type, just as the hand-built ones do today. Shared columns may therefore still differ from the database in attributes other than their name. That is why the helper skips everything except SYNCITEM_COLUMN_NAME, and why I assert on lists of names and not on the total number of items. A count would tie the tests to attributes they are not about.

One assumption deserves a check: that a model-only column comes back as a column name item with an empty DBValue, mirroring the way a database-only column comes back with an empty DMValue. The two value properties suggest that symmetry, though the present test exercises just one half of it. If the comparison marks the other half differently, the theory will show it, and the helper is then the single place to adapt. In either case I keep the assertion that getNothingToCompare is false, since both new models differ from the database.

Two comments need to follow. The one in oracleTarget speaks of a single compare test reading through it, which stops being true, and the overview at the top lists the levels the tests work at without mentioning the comparison at all. The nested classes LogOnly, Events and Status are also used by the language tests, so I leave them as they are; all the new code is private helpers and one test method, which no other test class can depend on.

@@ -5,8 +5,9 @@
  * test, so the constructor and Dispose give every test a freshly created dmct schema. The tests
  * work at three levels: the raw schema recordsets of ConnectivityFacade and BaseSchema, the
  * physical database model filled by loadOwner, and a full engine invocation that writes into a
- * host model. The nested classes implement the add-in's interaction interfaces just far enough for
- * those calls to run without dialogs.
+ * host model. The compare tests set a hand-built physical model against the one loadOwner fills,
+ * and look for columns missing on either side. The nested classes implement the add-in's
+ * interaction interfaces just far enough for those calls to run without dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,7 @@
         private static Target oracleTarget()
         {
             // The Oracle 8 target with the same log-on as the ORACLE connection string. The
-            // compare test reads through it.
+            // compare tests read through it.
             var target = new Target(DatabaseTypeNames_Fields.ORACLE_8x);
             target.UserName = "dm";
             target.Password = "dm";
@@ -238,6 +239,37 @@
             // on the server.
             database.DatabaseType = databaseType;
             return database;
+        }
+
+        /// <summary>The model side of the compare tests: DEPT and EMP with their primary keys, and
+        /// in EMP the given columns after EMPNO.</summary>
+        private static IDatabase modelOfOwner(sbyte databaseType, params string[] empColumns)
+        {
+            IDatabase model = newDatabase(databaseType);
+            ISchema schema = model.addSchema(OWNER);
+            ITable dept = schema.addTable("DEPT");
+            dept.addPrimaryKeyConstraint("DEPT_PK", dept.addColumn("DEPTNO"));
+            dept.addColumn("DNAME");
+            ITable emp = schema.addTable("EMP");
+            emp.addPrimaryKeyConstraint("EMP_PK", emp.addColumn("EMPNO"));
+            foreach (var name in empColumns)
+                emp.addColumn(name);
+            return model;
+        }
+
+        /// <summary>The columns the compare reports for one side only, the model's or the database's:
+        /// the column name items whose value is empty on the other side.</summary>
+        private static List<string> columnsOnlyIn(com.rational.rose.dm.core.collaboration.model.core.extension.compare.CompareModel compare, bool model)
+        {
+            var names = new List<string>();
+            foreach (var item in compare.CompareResult)
+            {
+                if (item.AttributeType != com.rational.rose.dm.core.collaboration.model.core.extension.compare.ISynchItemTypeEnumeration_Fields.SYNCITEM_COLUMN_NAME)
+                    continue;
+                if (string.IsNullOrEmpty(model ? item.DBValue : item.DMValue))
+                    names.Add(model ? item.DMValue : item.DBValue);
+            }
+            return names;
         }
 
         /// <summary>Reads the owner into the database as PhysicalDatabaseServiceExecutive.execute
@@ -536,15 +568,7 @@
             var wizard = new com.rational.rose.dm.core.feature.services.compare.CompareWizardInteraction(null);
             wizard.Target = oracleTarget();
             // The model side: DEPT and EMP with their keys, but without EMP's SAL column.
-            IDatabase model = newDatabase(wizard.Target.ID);
-            ISchema schema = model.addSchema(OWNER);
-            ITable dept = schema.addTable("DEPT");
-            dept.addPrimaryKeyConstraint("DEPT_PK", dept.addColumn("DEPTNO"));
-            dept.addColumn("DNAME");
-            ITable emp = schema.addTable("EMP");
-            emp.addPrimaryKeyConstraint("EMP_PK", emp.addColumn("EMPNO"));
-            emp.addColumn("ENAME");
-            emp.addColumn("DEPTNO");
+            IDatabase model = modelOfOwner(wizard.Target.ID, "ENAME", "DEPTNO");
             IDatabase read = newDatabase(wizard.Target.ID);
             // The database side, read from the owner through the Oracle target.
             loadOwner(read, wizard);
@@ -553,18 +577,33 @@
             compare.compareDatabase();
 
             Assert.False(compare.getNothingToCompare());
-            // Column name items: an empty model value marks a column only the database has.
+            // SAL must be the only column that one side has and the other lacks.
+            Assert.Equal(new List<string> { "SAL" }, columnsOnlyIn(compare, false));
+            Assert.Empty(columnsOnlyIn(compare, true));
             var result = compare.CompareResult;
-            var onlyInDatabase = new List<string>();
-            // A column name item whose model value is empty marks a column found only in the
-            // database.
-            foreach (var item in result)
-                if (item.AttributeType == com.rational.rose.dm.core.collaboration.model.core.extension.compare.ISynchItemTypeEnumeration_Fields.SYNCITEM_COLUMN_NAME && string.IsNullOrEmpty(item.DMValue))
-                    onlyInDatabase.Add(item.DBValue);
-            // The only difference must be SAL.
-            Assert.Equal(new List<string> { "SAL" }, onlyInDatabase);
             // The database's NUMERIC(8,2) column is reported as NUMBER(8,2).
             Assert.Equal("NUMBER(8,2)", Array.Find(result, item => item.Name == "SAL" && item.AttributeType == com.rational.rose.dm.core.collaboration.model.core.extension.compare.ISynchItemTypeEnumeration_Fields.SYNCITEM_COLUMN_DATATYPE).DBValue);
+        }
+
+        /// <summary>The other direction: EMP in the model has a column the database lacks, once in
+        /// addition to the database's columns and once in the place of SAL.</summary>
+        [Theory]
+        [InlineData(new[] { "ENAME", "SAL", "DEPTNO", "COMM" }, "COMM", new string[0])]
+        [InlineData(new[] { "ENAME", "SALARY", "DEPTNO" }, "SALARY", new[] { "SAL" })]
+        public void ComparingASchemaWithAColumnTheDatabaseLacksReportsThatColumn(string[] empColumns, string onlyInModel, string[] onlyInDatabase)
+        {
+            var wizard = new com.rational.rose.dm.core.feature.services.compare.CompareWizardInteraction(null);
+            wizard.Target = oracleTarget();
+            IDatabase model = modelOfOwner(wizard.Target.ID, empColumns);
+            IDatabase read = newDatabase(wizard.Target.ID);
+            loadOwner(read, wizard);
+
+            var compare = new com.rational.rose.dm.core.collaboration.model.core.extension.compare.CompareModel(model, read, wizard);
+            compare.compareDatabase();
+
+            Assert.False(compare.getNothingToCompare());
+            Assert.Equal(new List<string> { onlyInModel }, columnsOnlyIn(compare, true));
+            Assert.Equal(onlyInDatabase, columnsOnlyIn(compare, false));
         }
 
         [Fact]
